When a lobby table refreshes, UpdateTable fetches one player photo after another, and each later slot keeps its old name and level until the earlier photos are in. The bet, mission and winner labels wait for the last one. One slow image leaves the table half old, half new, and a late photo can land on a slot that someone else has since taken.

Show all names, levels and labels immediately, fetch the photos at the same time, and show each as it arrives. Until then, a newly seated player gets the gender default picture. Discard late photos, including in loadUserPic, and request nothing for empty seats.

UpdateTable mixes two jobs with very different speeds. Filling in a slot's name, level and badge is immediate, while fetching its photo depends on the network. At present both happen in the same pass over the slots: after the badge sprite is set, the coroutine builds the photo URL, creates a WWW and yields on it. Everything that comes later in the method, including the next slot's name, waits for that request to finish.

The comment above the method says so openly: slot i+1 only starts after slot i's request has finished. The bet, mission and winner labels sit at the very end, so they wait for the sum of all the downloads. They have nothing to do with photos, which makes this an accident of ordering rather than something the table needs.

Take a refresh that leaves the seats at 5, 8, -1 and 12. The present lines set the name for seat 5, wait for 5.jpg, set the name for seat 8, wait for 8.jpg, and only then reach seat 12. If those three images take two, three and four seconds, the last name appears after five seconds and the labels after nine. With the new lines the names and labels are all in place before the first yield, and the last photo arrives after roughly four seconds, because the requests overlap.

The second weakness is what happens after a yield. When the request finishes, the present code writes the result into Photo[i] without asking whether the slot still belongs to the same player. Suppose slot 0 holds seat 5 and its image is slow, and a second refresh puts seat 20 there in the meantime. If 5.jpg comes in last, player 20 ends up with player 5's face. Nothing corrects that until another refresh happens to run.

loadUserPic has the same two problems, since it also creates a request, yields on it and then moves to the next slot. It has a third one as well: it never looks at the sign of the seat, so a seat of -1 produces a request for a file called -1.jpg. That is most likely a wasted round trip that ends in the default picture, and the slots behind it have to wait for it too.

Because both methods do the same download work, I want it in one place, and loadUserPic is the natural one. Its contract is already that only the Photo textures change, which is exactly what UpdateTable needs once its own data and text are done. So UpdateTable loses its inline download and runs loadUserPic as its last step. The existing decoding and fallback in loadUserPic can stay as they are, and I only change how it reaches them.

For running one routine inside the other, I considered StartCoroutine on this object. It needs an active, properly created component, and I do not want to add that requirement to UpdateTable, since its caller may well start it from another behaviour. FindRoomScene and MasterRecv also create TableObject instances with new, so not every instance can host a coroutine. Stepping the enumerator by hand and passing on its Current value works in any of these situations, and the caller's coroutine still ends only when the photos are done.

Inside loadUserPic, all requests are created first, in an array with one entry per slot, together with a record of the seat each was made for. Then the routine wakes once per frame and picks up one finished request. I prefer this to yielding on the four requests in slot order, which would also overlap the downloads but would let a slow slot 0 hide a photo for slot 3 that is already there. Taking a single request per frame also keeps the texture decoding of several photos from piling up in the same frame.

The late-photo check is a comparison of the slot's current seat with the recorded one. In the example above, the record says 5 and the slot now says 20, so the request is disposed and the picture is left alone. If the seat went back to 5 before the image arrived, the comparison succeeds, and that is right, because the photo does belong to that player. I let a superseded request run to its end before disposing it, as aborting a WWW in flight may stall on some platforms and gains little.

Showing names immediately creates a new hazard that I have to deal with. Today a later slot shows the old name with the old photo until its turn comes, which is stale but consistent. With the new order, the new name would stand next to the previous player's face until the download finishes. So a slot whose seat differs from what it held before the refresh gets the gender default at once, and a slot with the same player keeps its picture, which avoids a flash of the default on every routine refresh.

To know what was there before, I keep a reference to the seat array at the top of UpdateTable, before the new data is copied in. That is enough as long as the method assigns a fresh array instead of writing into the old one. On a first refresh the old array may be null or shorter than four entries, so the comparison treats a missing entry as a changed player.

Empty seats need some care in loadUserPic. Skipping them altogether would leave whatever texture was there, whereas its present comment promises the gender default when a request fails. I set that default directly and make no request, so a caller still gets the picture it would most probably get today. Since UpdateTable now goes through the same routine, its empty slots also receive a default texture, but their photo object should be hidden at that point, so a player sees no difference.

If every seat is empty, the request array holds only nulls, the waiting loop never starts, and UpdateTable completes without a yield. One cost remains: if the coroutine is stopped midway, up to three or four requests may go undisposed, where today it is one. I accept that, because the garbage collector should reclaim them and the overlap is the whole point. The comments on both methods and the summary at the top describe the old sequence, so they have to change too.

A test should pin down the ordering first: after the first step of UpdateTable with seats 5, 8, -1 and 12, all occupied names and the three labels are current, although no photo has arrived. It should then check that a slot with a new seat shows its gender default while one with an unchanged seat keeps its texture. The last case is the race: change a slot's seat while its request is pending, let the request finish, and assert that the slot's texture is untouched and that no request was made for -1.

@@ -3,7 +3,8 @@
  * onto the table's UI widgets. Data arrives either through AssignTableValue's flat parameter list
  * or by copying another TableObject with CopyTableValue or the UpdateTable coroutine. UpdateTable
  * and UpdateTableStatus then show or hide each slot by its seat value and fill in names, levels
- * and room labels, while UpdateTable and loadUserPic download player photos and fall back to
+ * and room labels. loadUserPic, which UpdateTable runs last, requests all player photos at once,
+ * discards any that arrive after the seat has changed, and falls back to
  * default male or female pictures. JoinRoom_Click checks the hidden flag, the VIP rule and the
  * coin balance before it loads the room scene.
  */
@@ -275,12 +276,15 @@
 
     /// <summary>
     /// A coroutine that has to be run with StartCoroutine. It copies the data exactly as
-    /// CopyTableValue does, then refreshes every slot. The fields all change before the first
-    /// yield, but the UI updates slot by slot while the downloads run one after another. Slot i+1
-    /// only starts after slot i's request has finished.
+    /// CopyTableValue does, then refreshes every slot. The fields, names, levels and room labels
+    /// all change before the first yield. The photos follow through loadUserPic, each as soon as
+    /// it arrives, and the coroutine ends when the last request has been handled.
     /// </summary>
     public IEnumerator UpdateTable(TableObject otherTable)
     {
+        // The seat array is replaced below, not overwritten, so this keeps the seats shown so far.
+        int[] previousSeat = seat;
+
         roomKey = otherTable.roomKey;
         host = otherTable.host;
         betGrade = otherTable.betGrade;
@@ -398,54 +402,12 @@
                 // The level badge sprite comes from "Images/lv" followed by the ID that
                 // GetLevelTextureID returns for the level.
                 txtPlayerImg[i].sprite = Resources.Load<Sprite>(string.Format("Images/lv{0}", CapsaUtilities.GetLevelTextureID(level[i])));
-                // The photo URL is the server's ImageURL with the seat number and ".jpg" appended.
-                // For seat 1234, the URL is ImageURL followed by "1234.jpg".
-                string photoURL = ServerManager.Instance.ImageURL + seat[i] + ".jpg";
-                WWW WebServer = new WWW(photoURL);
-                yield return WebServer;
-                if (string.IsNullOrEmpty(WebServer.error))
-                {
-                    // Each read of WWW.texture makes a new texture, so it is read once.
-                    Texture2D downloaded = WebServer.texture;
-                    if (downloaded != null)
-                    {
-                        // LoadImage resizes this 1x1 ARGB32 texture to the decoded image's size.
-                        // The downloaded texture is re-encoded at JPG quality 100, copied in here,
-                        // and then destroyed, so only the new copy stays alive.
-                        Texture2D PlayerPhoto = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                        PlayerPhoto.LoadImage(downloaded.EncodeToJPG(100));
-                        Destroy(downloaded);
-                        Photo[i].texture = PlayerPhoto;
-                    }
-                    else
-                    {
-                        // The request succeeded but gave no texture, so the slot falls back to the
-                        // gender default.
-                        if (gender[i] == 0)        // male
-                        {
-                            Photo[i].texture = Resources.Load<Texture2D>("Images/DefaultMale");
-                        }
-                        else
-                        {
-                            Photo[i].texture = Resources.Load<Texture2D>("Images/DefaultFemale");
-                        }
-                    }
-                }
-                else
-                {
-                    // The request failed, so the slot shows the gender default picture instead.
-                    if (gender[i] == 0)        // male
-                    {
-                        Photo[i].texture = Resources.Load<Texture2D>("Images/DefaultMale");
-                    }
-                    else
-                    {
-                        Photo[i].texture = Resources.Load<Texture2D>("Images/DefaultFemale");
-                    }
-                }
-                // Each request is released after its slot is handled, on both the success and
-                // failure paths.
-                WebServer.Dispose();
+                // A newly seated player gets the gender default until the photo arrives, so the
+                // new name never stands next to the previous player's picture.
+                if (previousSeat == null || previousSeat.Length <= i || previousSeat[i] != seat[i])
+                {
+                    Photo[i].texture = Resources.Load<Texture2D>(gender[i] == 0 ? "Images/DefaultMale" : "Images/DefaultFemale");
+                }
             }
         }
 
@@ -470,6 +432,14 @@
         txtBetValue.text = CapsaUtilities.ConvertDisplayNumber(betGrade);
         txtMission.text = hasMission ? StringDataManager.GetString("OTHER", "MISSION") : StringDataManager.GetString("OTHER", "NORMAL");
         txtWinnerOnly.text = winnerOnly ? StringDataManager.GetString("OTHER", "WINNER_ONLY") : StringDataManager.GetString("OTHER", "REGULAR");
+
+        // The photos come last, so a slow download holds back nothing above. The routine is stepped
+        // by hand and therefore runs as part of this coroutine, whichever object started it.
+        IEnumerator photoLoading = loadUserPic();
+        while (photoLoading.MoveNext())
+        {
+            yield return photoLoading.Current;
+        }
     }
 
     /// <summary>
@@ -606,18 +576,47 @@
     }
    
     /// <summary>
-    /// A coroutine that downloads the photo for every slot from 0 to 3 in turn, building each URL
-    /// from the seat value as UpdateTable does. It falls back to the gender default when the
-    /// request fails or returns no texture. Only the Photo textures change; the data, visibility
-    /// and text stay as they are.
+    /// A coroutine that requests the photos of all occupied slots at once and shows each one when
+    /// it arrives. The URL is the server's ImageURL with the seat number and ".jpg" appended. It
+    /// falls back to the gender default when the seat is empty, or when the request fails or
+    /// returns no texture. A photo whose slot has a different seat by then is discarded. Only the
+    /// Photo textures change; the data, visibility and text stay as they are.
     /// </summary>
     public IEnumerator loadUserPic()
     {
+        int[] requestedSeat = new int[4];
+        WWW[] requests = new WWW[4];
         for (int a = 0; a < 4; a++)
         {
-            string photoURL = ServerManager.Instance.ImageURL + seat[a] + ".jpg";
-            WWW WebServer = new WWW(photoURL);
-            yield return WebServer;
+            requestedSeat[a] = seat[a];
+            if (seat[a] < 0)
+            {
+                Photo[a].texture = Resources.Load<Texture2D>(gender[a] == 0 ? "Images/DefaultMale" : "Images/DefaultFemale");
+            }
+            else
+            {
+                requests[a] = new WWW(ServerManager.Instance.ImageURL + seat[a] + ".jpg");
+            }
+        }
+
+        // Handles at most one finished request per frame, so several photos are never decoded in
+        // the same frame.
+        while (System.Array.Exists(requests, request => request != null))
+        {
+            yield return null;
+            int a = System.Array.FindIndex(requests, request => request != null && request.isDone);
+            if (a < 0)
+            {
+                continue;
+            }
+            WWW WebServer = requests[a];
+            requests[a] = null;
+            // The slot was given to someone else during the download.
+            if (seat[a] != requestedSeat[a])
+            {
+                WebServer.Dispose();
+                continue;
+            }
             if (string.IsNullOrEmpty(WebServer.error))
             {
                 Texture2D downloaded = WebServer.texture;
